The Hashtable checks for the hooks are weaker than their comments suggest. The out url is checked only after the last PerformTask stage, so a non-empty url from an earlier stage goes unnoticed. The two GetDataItem answers are joined before comparing, which hides a null answer. The ref arguments are never checked afterwards. Each of these should fail when a hook misbehaves.

Today the Hashtable part of the test calls three PerformTask stages in a row, and all three write into the same out variable `url`. Only then does it compare `url` with "". The comment admits this: only the url from PerformTask_End is checked. Whatever PerformTask_Start or PerformTask_After_Context wrote is overwritten before anyone looks at it. So a hook that hands the host a redirect URL from an early stage still passes.

The GetDataItem line has a subtler hole. The two answers are joined with + and the result is compared with "". In C# a null string joins as empty. If GetDataItem_Start returns null and GetDataItem_End returns "", the joined value is "" and the assertion passes, even though null is not the neutral answer the host expects. The same holds if both return null.

For the url I collect each stage's out value into a list right after its call, then assert with Assert.All that every entry equals "". This is probably the same pattern the dictionary form of this test uses, so the two forms stay comparable, and Assert.All reports which entry failed. I considered asserting `url` after each call instead. It would work, but the collected list keeps the PerformTask calls readable and puts the checks in one place. For GetDataItem I split the joined comparison into two separate Assert.Equal("", ...) calls. I keep the ?? form on the GetControl and GetContextValue lines, because there a non-null Start answer already makes the whole expression non-null and the assertion fails correctly. Nothing about those needs fixing.

The test also never checks that the ref arguments come back as they went in, and that is the other half of "answering as the dictionary forms do". I add one array comparison of control, link, item, instance, variable and key against "fcrext", "link", "fcrext", 1L, "STATE" and "ILBOCode". The 1L matters because the boxed long only equals a boxed long. I also assert that serviceResult, which starts false and goes by ref into PerformTask_End, is still false. The existing check that `table` holds only its original value stays in place.

Two examples. If PerformTask_Start sets url to "x" and the later stages set "", the current lines pass, because only the final "" is read. The new lines fail on the first list entry. If GetDataItem_Start returns null and GetDataItem_End returns "", the current lines compare "" with "" and pass. The new lines fail on Assert.Equal("", null). With hooks that answer neutrally everywhere, both versions pass, so no correct hook is rejected. The only new import needed is the generic List, and System.Collections.Generic is already imported.

@@ -363,18 +363,29 @@
             // Both answers must be null for ?? to yield null. If the Start answer is not null, End
             // is not called.
             Assert.Null(callout.GetControl_Start(ref table, ref control) ?? callout.GetControl_End(ref table, ref control));
-            // The two answers are joined and compared with "", which passes when both are empty.
-            Assert.Equal("", callout.GetDataItem_Start(ref link, ref item, ref instance, ref table) + callout.GetDataItem_End(ref link, ref item, ref instance, ref table));
+            // Each answer is compared with "" on its own. Joining them would also pass for a null
+            // answer, because a null string joins as "".
+            Assert.Equal("", callout.GetDataItem_Start(ref link, ref item, ref instance, ref table));
+            Assert.Equal("", callout.GetDataItem_End(ref link, ref item, ref instance, ref table));
             Assert.Equal(1, callout.GetDataItemInstances_Start(ref link, ref item, ref table));
             Assert.Equal(1, callout.GetDataItemInstances_End(ref link, ref item, ref table));
             Assert.Null(callout.GetVariable(ref variable, ref table));
             Assert.True(callout.PreProcess1_Start(ref table) && callout.PreProcess2_After_ExecuteService(ref table) && callout.PreProcess3_End(ref table));
             Assert.Null(callout.GetContextValue_Start(ref key, ref table) ?? callout.GetContextValue_End(ref key, ref table));
+            // Each stage's out url is kept before the next call overwrites it.
+            var urls = new List<string>();
             Assert.True(callout.PerformTask_Start(control, "click", "", out url, ref table));
+            urls.Add(url);
             Assert.True(callout.PerformTask_After_Context(control, "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker));
+            urls.Add(url);
             Assert.True(callout.PerformTask_End(control, "click", "", out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-            // Only the url from the last call, PerformTask_End, is checked here.
-            Assert.Equal("", url);
+            urls.Add(url);
+            // Every out url, one from each PerformTask stage, has to be empty.
+            Assert.All(urls, u => Assert.Equal("", u));
+            Assert.False(serviceResult);
+            // The ref arguments are expected back exactly as they went in. 1L is needed because
+            // the boxed long instance only equals a boxed long.
+            Assert.Equal(new object[] { "fcrext", "link", "fcrext", 1L, "STATE", "ILBOCode" }, new object[] { control, link, item, instance, variable, key });
             // table must still hold only its original value.
             Assert.Equal("cplrevfrcst", Assert.Single(table.Values));
         }
